Companion standing points on a ship's deck depend on how the ship lies when they are first worked out. The hull is measured along the world's axes, so a ship facing east has its length taken for its width and the points bunch up amidships. A rolling or pitching ship gets points shifted sideways or missing, and they lean once it levels. Since the result is kept for that ship, one bad moment lasts. The same hull should get the same spots, upright relative to its deck, whatever its heading or tilt at that moment.

The deck points are computed once per ship and the same list is handed back on every later call. That is only sound if the answer is a property of the ship. At present it is also a property of the moment: which way the bow points and how far the hull is leaning when somebody first asks.

The main cause is in how each collider is measured. The local box takes its centre through InverseTransformPoint, which is right, but its size is c.bounds.size, and Collider.bounds is a box aligned to the world. So the centre is in the ship's frame and the size is not. The existing comment above that line says as much. For a ship that happens to face along world z the two frames agree, and that is the only heading at which the arithmetic is clearly right.

The consumer of that box treats it as fully ship-local. The row spacing largo is 60 percent of limites.size.z, with a floor of 1, and the side offset is the smaller of 0.6 and a fifth of limites.size.x. Both then pass through TransformPoint, which assumes z runs along the keel and x across it. Once the ship turns, z no longer measures the keel.

Take a hull made of one box 10 long and 2 wide. Facing along world z, size.z is 10, largo is 6, the rows sit at -3, 0 and 3, and the side offset is 0.4. Turn the ship 90 degrees and the world box reports 2 along z and 10 along x. Now largo is 1.2, the rows sit at -0.6, 0 and 0.6, and the side offset rises to 0.6. Six companions would stand in a space 1.2 long on a ship of 10.

At 45 degrees the same hull reports about 8.49 on both axes, so largo is about 5.09 and the outer rows are at about 2.55 either way. Every heading gives its own layout. With the box measured along the ship's axes, all three headings give 10 and 2, hence rows at -3, 0 and 3 and an offset of 0.4.

Tilt is the second half of the same fault. The probe starts at a point carried through the ship's transform, so it leans with the hull, but it is cast along Vector3.down. Suppose the start is 3 above the deck and the ship rolls 15 degrees. Seen from the ship, the ray drifts sideways by 3 times the tangent of 15 degrees, about 0.80. A probe meant for 0.4 on the low side arrives at about 1.20, outside a hull whose half width is 1, and the other one ends near 0.4 on the wrong side. Casting along the negative of the ship's up vector makes that drift zero.

The third piece is the marker itself. It is lifted by 0.05 along world up and oriented with LookRotation against world up, yet it is a child of the ship. Whatever roll the ship has at that instant is therefore baked into the marker's local rotation with the opposite sign. A marker made during a 15 degree roll stays 15 degrees off the deck when the ship comes level. Using the ship's own up for the lift and its own rotation for the marker leaves the local rotation neutral. On a level ship both forms give the same pose.

I could avoid the problem by recomputing the points now and then, or by waiting until the ship is level. Neither cures the heading error, which is there on flat water. Recomputing would also create new marker transforms under companions that probably hold the old ones. Fixing the frame keeps the compute-once design and makes it correct.

For the measurement, a tempting shortcut is to take the eight corners of c.bounds and bring those into the ship's frame. That only wraps a box around a box that is already too big: at 45 degrees the 10 by 2 hull would come out as 12 by 12. I need the collider's own shape before the world alignment happens. Another shortcut is to set the ship's rotation to identity, measure and restore it, but moving a live physics body to measure it is not something I want here.

So I read the shape from the collider type. A BoxCollider gives centre and size, a SphereCollider centre and radius, a CapsuleCollider centre, radius, height and direction, and a MeshCollider the bounds of its shared mesh. Each is a box in the collider's own space. Multiplying the collider's localToWorldMatrix by the ship's worldToLocalMatrix takes it straight to the ship's frame, where the world rotation cancels out. The new half size on each axis is the sum of the absolute contributions of the three old half sizes.

A few shapes need care. A capsule's height can be set below its diameter, in which case it is really a sphere, so the long side must be at least twice the radius. A sphere or capsule mounted at an angle to the ship gets a slightly loose box, because I wrap its box and not its curve. That is acceptable, since the looseness is the same at every heading.

Any other collider type, and a mesh collider with no mesh assigned, falls back to c.bounds converted through the ship's matrix. That is the one case that can still vary with heading, and I say so in a comment. Hull parts are probably boxes and meshes, so I don't expect it to matter in practice. Sizes also end up in the ship's units, which is what TransformPoint expects if a ship is ever scaled.

I leave the probe's length of 6 and its start of 2 above the bounds alone. A hull whose top is more than 4 above its deck is out of reach of that ray, and would remain so, but lengthening it raises the separate question of what the ray may meet on the way down. The caller for ship furniture walks the returned list of transforms, and it still receives such a list, cached per ship, with at most the same number of entries. What it will notice is where the markers stand and how they are turned on ships that were not level and facing along world z.

A test should build two or three identical ships from a child box of 10 by 2, give them yaws of 0, 45 and 90 degrees, sync the physics transforms, and compare the markers' local positions within a small tolerance. They need to be separate ships, because the list is cached. A further case should roll one ship by 15 degrees and expect the same local positions and an identity local rotation. A box child that is itself rotated relative to the ship would pin the matrix order, and a capsule with each direction value would pin the axis choice.

@@ -243,7 +243,8 @@
     {
         /// <summary>
         /// Each ship gets its point list computed once, including when the list is empty, and later
-        /// calls return the same list.
+        /// calls return the same list. Everything is measured along the ship's own axes, so its
+        /// heading and tilt at that first call do not shape the result.
         /// </summary>
         private static readonly Dictionary<Ship, List<Transform>> PorBarco = new Dictionary<Ship, List<Transform>>();
         private static readonly RaycastHit[] Golpes = new RaycastHit[16];
@@ -263,8 +264,9 @@
             for (int i = 0; i < Maximo; i++)
             {
                 // Integer division makes i/2 the row 0, 1 or 2, and i%2 picks port or starboard.
-                // For a hull 10 long, largo is 6 and the rows sit at z -3, 0 and 3, each side
-                // offset by at most 0.6.
+                // z runs along the keel and x across it, whatever way the ship points. For a hull
+                // 10 long, largo is 6 and the rows sit at z -3, 0 and 3, each side offset by at
+                // most 0.6.
                 float z = (i / 2) / 2f * largo - largo / 2f;
                 float x = (i % 2 == 0 ? -1f : 1f) * Mathf.Min(0.6f, limites.size.x * 0.2f);
                 Vector3 desde = barco.transform.TransformPoint(limites.center + new Vector3(x, limites.extents.y + 2f, z));
@@ -275,8 +277,10 @@
                 GameObject marca = new GameObject("MT_Cubierta_" + i);
                 // The markers are children of the ship, so they move with it.
                 marca.transform.SetParent(barco.transform, false);
-                marca.transform.position = punto + Vector3.up * 0.05f;
-                marca.transform.rotation = Quaternion.LookRotation(barco.transform.forward, Vector3.up);
+                // Lift and rotation follow the ship, not the world. Otherwise the roll of this
+                // moment would stay in the marker once the ship levels out.
+                marca.transform.position = punto + barco.transform.up * 0.05f;
+                marca.transform.rotation = barco.transform.rotation;
                 puntos.Add(marca.transform);
             }
             return puntos;
@@ -292,9 +296,9 @@
             {
                 Collider c = colliders[i];
                 if (c == null || c.isTrigger) continue;
-                // Centres are converted to ship-local space, but sizes keep the world-axis extents
-                // of each collider.
-                Bounds local = new Bounds(barco.transform.InverseTransformPoint(c.bounds.center), c.bounds.size);
+                // Centre and size are both in ship-local space. Collider.bounds is aligned to the
+                // world, so its size would swap length and beam on a ship turned 90 degrees.
+                Bounds local = CajaEnBarco(barco, c);
                 if (primero) { total = local; primero = false; }
                 else total.Encapsulate(local);
             }
@@ -304,9 +308,11 @@
         private static bool Suelo(Ship barco, Vector3 desde, out Vector3 punto)
         {
             punto = Vector3.zero;
-            // Each probe starts 2 above the top of the bounds and casts down 6, ignoring triggers.
-            // Up to 16 hits are considered.
-            int n = Physics.RaycastNonAlloc(desde, Vector3.down, Golpes, 6f, ~0, QueryTriggerInteraction.Ignore);
+            // Each probe starts 2 above the top of the bounds and casts 6 towards the ship's own
+            // down, so a ship that rolls or pitches is probed at the same spots as a level one.
+            // Triggers are ignored and up to 16 hits are considered.
+            Vector3 abajo = -barco.transform.up;
+            int n = Physics.RaycastNonAlloc(desde, abajo, Golpes, 6f, ~0, QueryTriggerInteraction.Ignore);
             float mejor = float.MaxValue;
             for (int i = 0; i < n; i++)
             {
@@ -322,6 +328,78 @@
             return mejor < float.MaxValue;
         }
 
+        /// <summary>
+        /// Box around one collider, measured along the ship's axes and in the ship's units.
+        /// </summary>
+        private static Bounds CajaEnBarco(Ship barco, Collider c)
+        {
+            Matrix4x4 aBarco = barco.transform.worldToLocalMatrix;
+            Bounds forma;
+            // A known shape goes from the collider's space straight to the ship's, so the ship's
+            // rotation in the world cancels out.
+            if (FormaPropia(c, out forma))
+                return Envolver(aBarco * c.transform.localToWorldMatrix, forma);
+            // Any other collider only offers its world box. Wrapping that one is looser and can
+            // still vary with the heading, but it always contains the collider.
+            return Envolver(aBarco, c.bounds);
+        }
+
+        /// <summary>
+        /// Box of the collider in its own local space. Returns false when the type has no shape
+        /// that can be read, or a mesh collider has no mesh.
+        /// </summary>
+        private static bool FormaPropia(Collider c, out Bounds forma)
+        {
+            forma = new Bounds(Vector3.zero, Vector3.zero);
+
+            BoxCollider caja = c as BoxCollider;
+            if (caja != null)
+            {
+                forma = new Bounds(caja.center, caja.size);
+                return true;
+            }
+
+            SphereCollider esfera = c as SphereCollider;
+            if (esfera != null)
+            {
+                forma = new Bounds(esfera.center, Vector3.one * (esfera.radius * 2f));
+                return true;
+            }
+
+            CapsuleCollider capsula = c as CapsuleCollider;
+            if (capsula != null)
+            {
+                // direction is 0, 1 or 2 for x, y or z. A height below the diameter still leaves
+                // a full sphere.
+                float diametro = capsula.radius * 2f;
+                Vector3 medida = Vector3.one * diametro;
+                medida[capsula.direction] = Mathf.Max(capsula.height, diametro);
+                forma = new Bounds(capsula.center, medida);
+                return true;
+            }
+
+            MeshCollider malla = c as MeshCollider;
+            if (malla == null || malla.sharedMesh == null) return false;
+            forma = malla.sharedMesh.bounds;
+            return true;
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned box that contains the given box after the matrix is applied.
+        /// </summary>
+        private static Bounds Envolver(Matrix4x4 m, Bounds caja)
+        {
+            Vector3 e = caja.extents;
+            Vector3 x = m.MultiplyVector(new Vector3(e.x, 0f, 0f));
+            Vector3 y = m.MultiplyVector(new Vector3(0f, e.y, 0f));
+            Vector3 z = m.MultiplyVector(new Vector3(0f, 0f, e.z));
+            Vector3 mitad = new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+            return new Bounds(m.MultiplyPoint3x4(caja.center), mitad * 2f);
+        }
+
         private static readonly List<Ship> Muertos = new List<Ship>();
         private static void Limpiar()
         {
